A promo's retrieved time does not come back the way it was stored. The setter keeps only the ticks, and the getter rebuilds the value with no kind. A UTC server date, or one parsed into local time, therefore reads back as an unspecified time, both on the live object and after a cache round-trip. Any later ToUniversalTime or ToLocalTime on it shifts it by the device's UTC offset, which skews cache-age decisions. The retrieved time should read back as the same instant and kind that was set. Caches already written must still load as they do today.

The class keeps the server time of a download in the private serialized field `_retrievedTicks`. It exposes that time through the `_retrievedTime` property. The setter stores `value.Ticks`, and the getter returns `new DateTime(_retrievedTicks)`. That constructor always yields `DateTimeKind.Unspecified`, so whatever kind the caller handed in is lost, even without a trip through the cache. The game sets this from a server date (`promo._retrievedTime = serverDate`) and later reads it back to decide how old the cached promos are (`lastCacheTime = bestPromo._retrievedTime`). So the value the cache logic works with is never the one that was assigned.

Plain comparisons and subtraction ignore kind, so some uses happen to work. Conversions do not. Suppose a device runs at UTC+2 and the setter receives 1 March, 12:00, `DateTimeKind.Utc`. Today the getter gives 12:00 Unspecified. `ToUniversalTime()` treats an unspecified value as local, so it returns 10:00, two hours early. If the setter instead receives 12:00 local, as an HTTP date parsed with `DateTime.Parse` usually is, the getter again gives 12:00 Unspecified. Now `ToLocalTime()` treats it as UTC and returns 14:00. Either way the cache looks younger or older than it is by the device's offset. The error changes with the time zone the player is in.

What I want is for the getter to hand back exactly the instant and kind that the setter got. To do that I need to store the kind next to the ticks. I will add a second serialized field, `_retrievedKind`, holding the integer value of `DateTimeKind`. The setter fills both fields. The getter rebuilds the time with `new DateTime(_retrievedTicks, kind)`.

The obvious alternative the code suggests is to pack both into the existing long with `ToBinary`/`FromBinary`, which exist for exactly this. I will not do that, because it changes the meaning of the stored `_retrievedTicks` value. A cache written today holds raw ticks, which `FromBinary` would read back as the same unspecified time, but new values would no longer be plain ticks. A local-kind binary value is even converted to UTC ticks, so the stored long would no longer hold the ticks the caller gave. Normalising everything to UTC in the setter has the same flaw. Old caches hold whatever ticks the caller gave, often local wall-clock ticks, and reading them as UTC would shift them.

Adding a field keeps the stored long exactly as it is. The cache is written with `JsonUtility`, which leaves a field at its default when the key is missing from the JSON. An old cache entry therefore loads with `_retrievedKind` equal to 0, which is `DateTimeKind.Unspecified`. That gives the same value the getter returns today. Older builds reading a newer cache ignore the extra key, so nothing that already reads the cache is disturbed. Promos fresh from the server via `DecodeMultiple` also start at 0 ticks and kind 0, which is `DateTime.MinValue` Unspecified, the same as now, until the setter runs.

The stored integer comes from a file on the device, so I should not trust it blindly. Casting an arbitrary int to `DateTimeKind` and passing it to the `DateTime` constructor throws for values outside the enum. I will map the stored number through a small private helper. It returns `Utc` for 1, `Local` for 2, and `Unspecified` for anything else. A damaged or unexpected value then degrades to today's behaviour instead of throwing while the game reads the cache time.

Local times deserve a thought. A local value rebuilt with `DateTimeKind.Local` is interpreted in whatever zone the device is in when it is read. If the player changes time zone between caching and reading, the instant moves. That is the same meaning `DateTime` itself gives to a local value, and it is no worse than today, where the zone is ignored entirely. The fix is about not dropping information the caller supplied, and a UTC server date comes back perfectly stable.

The property name `_retrievedTime`, its type and its getter/setter shape stay as they are, because the cross-promo library reads and assigns it directly. The doc comment currently says the time is "kept in the cache as ticks". That is only half true after the change, so I will reword it. It should say the kind is kept too, and that older caches give an unspecified time. `Equals`, `GetHashCode`, `IsValidToShow` and the decoding path do not touch the time and need nothing.

With the new lines, the first example becomes a UTC 12:00 assignment that reads back as 12:00 `DateTimeKind.Utc`, and `ToUniversalTime()` leaves it at 12:00. A local 12:00 assignment reads back as 12:00 `DateTimeKind.Local`, and `ToLocalTime()` leaves it alone. The serialized form of the first case holds the same `_retrievedTicks` as today, plus `_retrievedKind` of 1.

A test should round-trip a promo through `JsonUtility.ToJson` and `FromJson` for each of the three kinds. It should check that ticks and kind both survive. It should also feed JSON that has `_retrievedTicks` but no `_retrievedKind` and expect the same ticks with `Unspecified`. It should set `_retrievedKind` to an out-of-range number such as 7 and expect an unspecified time rather than an exception. Finally, it should check that a promo whose time was never set still reads as `DateTime.MinValue`.

@@ -31,6 +31,7 @@
         public string portraitButtonDataJson;
 
         [SerializeField] private long _retrievedTicks;
+        [SerializeField] private int _retrievedKind;
 
         [NonSerialized] public bool _sentViewLog;
         [NonSerialized] public bool _sentClickLog;
@@ -39,12 +40,34 @@
         [NonSerialized] public byte[] portraitImageBytes;
 
         /// <summary>
-        /// Server time of the download; kept in the cache as ticks.
+        /// Server time of the download; kept in the cache as ticks together with its DateTimeKind,
+        /// so a UTC or local time reads back as the same kind. Caches written before the kind was
+        /// kept give an unspecified time, as they always did.
         /// </summary>
         public DateTime _retrievedTime
         {
-            get { return new DateTime(_retrievedTicks); }
-            set { _retrievedTicks = value.Ticks; }
+            get { return new DateTime(_retrievedTicks, ToKind(_retrievedKind)); }
+            set
+            {
+                _retrievedTicks = value.Ticks;
+                _retrievedKind = (int)value.Kind;
+            }
+        }
+
+        /// <summary>
+        /// The DateTimeKind kept in the cache; unknown values are read as unspecified.
+        /// </summary>
+        private static DateTimeKind ToKind(int kind)
+        {
+            switch (kind)
+            {
+                case (int)DateTimeKind.Utc:
+                    return DateTimeKind.Utc;
+                case (int)DateTimeKind.Local:
+                    return DateTimeKind.Local;
+                default:
+                    return DateTimeKind.Unspecified;
+            }
         }
 
         /// <summary>
